When one of the equipment requests whose fields switch its meaning (enchant, metal making, option reroll, divert, wearing, transcend) is written to a log or inspected in the debugger, all we get is its class name. That does not tell which piece was involved, whether a metal was being made or broken down, or what was spent. The text of these requests should say on one line what is being asked, with unused materials shown as unused and unexpected material types standing out. It must never fail on a half-filled request, must leave out anything inherited from the authenticated base, and must not alter what is sent.

Each of the six request classes ends right after a constructor that does nothing but set CMD. Nothing there gives the object a readable text, so turning one into a string most likely falls through to the default of object, which is the type name. A log line built from a Packet_METAL_PROCCESS therefore reads "Packet_METAL_PROCCESS" whether the player was making a metal or breaking one down, and regardless of which metal and how many.

These six are the ones where a bare name hurts most, because their fields do not stand on their own. A stuff_idx of -1 means no material, a use_item_code of "-1" means no item, is_decomposition flips the whole direction of the metal request, shop_code only matters when use_jewelry is set, and material_type decides whether stuff_idx or item_code counts. Somebody reading a log should not have to carry those rules in their head, so the text should apply them.

I override ToString on each class instead of adding a separately named helper. String concatenation, string formatting and the debugger all pick it up without any call site having to learn something new, which suits a change confined to the packet definitions. The alternative of writing log lines from the constructors is useless here: at that moment only CMD is known, and callers fill the fields afterwards, as the divert sender does when it creates the packet and then assigns divert_equip_code.

A generic dump of all fields through reflection is the other obvious route, and I reject it for two reasons. It would print raw sentinels such as -1 without saying what they mean, and it would walk into whatever PacketAuth carries. Going by its name that base probably holds something identifying the session, which has no place in a log. Writing the fields out by name means only the ones I choose can appear; the sole inherited value I read is CMD.

For the enchant request, take base_idx 501, stuff_idx -1 and use_event_coin true. The text is "Packet_GRADEUP_EQUIPMENT" today. With the override it becomes "GRADEUP_EQUIPMENT base_idx=501 stuff_idx=none use_event_coin". With a real material 777 and no coin it ends in "stuff_idx=777" and the coin word is absent. I start from CMD because it is what the server is asked for; PACKET_CMD is probably an enum, in which case concatenation gives the member name.

The transcend request needs the most care. Type 0 prints the piece and type 1 prints the item, so base_idx 501 with material_type 1 and item_code "3E9" gives "TRANSCEND_EQUIPMENT base_idx=501 item_code=3E9". Any other type is a mistake somewhere, and that is exactly when a log matters, so I do not fold it into either branch. With material_type 2 and stuff_idx 0 the same request reads "TRANSCEND_EQUIPMENT base_idx=501 material_type=2 (unknown) stuff_idx=0 item_code=3E9", which keeps every value needed to find the culprit.

A diagnostic text must never be the thing that throws. The only member I call methods on is lock_list, so the option reroll checks it first. A missing list prints "null", an empty one prints "none", and locks 1 and 3 print "1,3". I keep null and empty apart because they may well be serialized differently, and the difference is useful when a reroll misbehaves. The string codes go through concatenation, which turns a null into nothing, so a forgotten use_item_code shows as a blank after the equals sign and stays distinguishable from "none".

Joining the lock numbers goes through ConvertAll and ToArray before string.Join. The shorter overload that takes any sequence is missing on older .NET profiles, and a game client may still target one of those. For the same reason I use plain concatenation rather than interpolated strings. Both forms need no further import.

For the wearing request I print shop_code only when use_jewelry is set, because otherwise it plays no part in what is asked. The cost is that a stray shop_code on a free request stays out of the text; I accept that, since the line is meant to state the request and not to list every field. crs_idx and equip_idx are always printed exactly as they are, with no interpretation, because these lines give me no special value to translate.

What goes over the wire should not move. I add methods only, no field and no property, so a serializer that works from members holding data finds the same set as before. The constructors still set the same commands. What does change for a caller is the result of ToString itself: anything that uses that text as a key or compares it with a class name would now see something else. I think that is unlikely, as GetType().Name is the usual way to do that and is unaffected, but a search for it is worth doing.

Because the classes are partial, I also have to check that no other part of them already overrides ToString, which would fail to compile, and that PacketAuth or its ancestors do not seal it. If a base class does have its own override, mine takes precedence for these six, and that is the intent. Whether the sending code already writes packets to a log still has to be checked; if it does, it gains the detail at once, and if not, a later log call can simply pass the packet.

A test should pin the decisions rather than the punctuation. It should cover the enchant with -1 and with a real material, both directions of the metal request, the lock list as null, empty and filled, the divert with "-1" and with a code, the wearing with and without jewels, and transcend types 0, 1 and 2. One more case should build each packet with nothing but its constructor and call ToString, to show that a half-filled request never throws.

@@ -34,6 +34,21 @@
 	public Packet_GRADEUP_EQUIPMENT()
 	{
 		CMD = PACKET_CMD.GRADEUP_EQUIPMENT;
+	}
+
+	/// <summary>
+	/// One line for logs: the piece, its material (none for -1) and the event coin if used.
+	/// </summary>
+	public override string ToString()
+	{
+		string text = CMD + " base_idx=" + base_idx;
+
+		text += stuff_idx == -1 ? " stuff_idx=none" : " stuff_idx=" + stuff_idx;
+
+		if (use_event_coin)
+			text += " use_event_coin";
+
+		return text;
 	}
 }
 
@@ -81,6 +96,16 @@
 	{
 		CMD = PACKET_CMD.METAL_PROCCESS;
 	}
+
+	/// <summary>
+	/// One line for logs: the direction, the metal and the count.
+	/// </summary>
+	public override string ToString()
+	{
+		string action = is_decomposition ? "break down" : "make";
+
+		return CMD + " " + action + " metal_code=" + metal_code + " count=" + count;
+	}
 }
 
 public partial class Result_METAL_PROCCESS : ResultPacket
@@ -100,6 +125,19 @@
 	public Packet_EQUIPMENT_OPTION_CHANGE()
 	{
 		CMD = PACKET_CMD.EQUIPMENT_OPTION_CHANGE;
+	}
+
+	/// <summary>
+	/// One line for logs: the piece and its locked option numbers; a missing list shows as null.
+	/// </summary>
+	public override string ToString()
+	{
+		string locked = lock_list == null ? "null" : "none";
+
+		if (lock_list != null && lock_list.Count > 0)
+			locked = string.Join(",", lock_list.ConvertAll(number => number.ToString()).ToArray());
+
+		return CMD + " base_idx=" + base_idx + " lock_list=" + locked;
 	}
 }
 
@@ -143,6 +181,16 @@
 	{
 		CMD = PACKET_CMD.EQUIPMENT_DIVERT;
 	}
+
+	/// <summary>
+	/// One line for logs: the piece, what it turns into and the item spent (none for "-1").
+	/// </summary>
+	public override string ToString()
+	{
+		string item = use_item_code == "-1" ? "none" : use_item_code;
+
+		return CMD + " base_idx=" + base_idx + " divert_equip_code=" + divert_equip_code + " use_item_code=" + item;
+	}
 }
 
 public partial class Result_EQUIPMENT_DIVERT : ResultPacket
@@ -166,6 +214,19 @@
 	{
 		CMD = PACKET_CMD.SET_EQUIPMENT;
 	}
+
+	/// <summary>
+	/// One line for logs: the hero, the piece and, if jewels pay for it, the shop item.
+	/// </summary>
+	public override string ToString()
+	{
+		string text = CMD + " crs_idx=" + crs_idx + " equip_idx=" + equip_idx;
+
+		if (use_jewelry)
+			text += " use_jewelry shop_code=" + shop_code;
+
+		return text;
+	}
 }
 
 public partial class Result_SET_EQUIPMENT : ResultPacket
@@ -188,6 +249,23 @@
 	{
 		CMD = PACKET_CMD.TRANSCEND_EQUIPMENT;
 	}
+
+	/// <summary>
+	/// One line for logs: the piece and the material that counts; both for an unknown type.
+	/// </summary>
+	public override string ToString()
+	{
+		string text = CMD + " base_idx=" + base_idx;
+
+		if (material_type == 0)
+			return text + " stuff_idx=" + stuff_idx;
+
+		if (material_type == 1)
+			return text + " item_code=" + item_code;
+
+		return text + " material_type=" + material_type + " (unknown)"
+			+ " stuff_idx=" + stuff_idx + " item_code=" + item_code;
+	}
 }
 
 public partial class Result_TRANSCEND_EQUIPMENT : ResultPacket
